Importing or rolling back the general display settings leaves an already opened panel on its old values, so the next write silently puts those old values back over the imported ones. A failed save is no better: the live settings keep the unsaved values, so Cancel brings them back as if they were stored, and an import whose save fails still returns true.

After a successful import or rollback the panel should show the new values, dropping unsaved edits. When saving fails, both live display settings should return to what they were, and the import should return false.

The unit keeps two copies of the same two settings. The manager's static IsExtensionChecked and PreviewImageScalingMode are the live ones, and the model is what the panel edits. Write pushes the model into the manager and saves, and Cancel pulls the other way. The trouble is in the operations that change only one side, because nothing brings the other side back into step afterwards.

Import is the clearest case. It calls ImportDisplaySettings, saves when that returns true, and ends there. If a model already exists, it still holds what was loaded earlier. RollBack has the same gap: it returns the result of RollbackDisplaySettings and never touches the model. Export and BackUp have no such problem, since going by their names they only read the settings.

Take a panel opened while IsExtensionChecked is false, then an import that brings in true. Today the manager holds true and saves it, while the model still holds false. The user then changes only the scaling mode and writes. Write assigns both model values, so the manager goes back to false and saves that. The imported setting is lost without any message. With a reload after the import, the model holds true, and the same later write keeps it.

The second gap is in Write itself. It assigns both values to the manager before Save, and the catch block logs, shows the message and sets NeedSave, but leaves the manager holding values that never reached storage. Cancel then reloads from that manager. Suppose the live flag is false, the user ticks it, and Save throws. Today Cancel loads true back into the model and clears the pending state, so the panel presents an unsaved value as the stored one.

If the manager goes back to false as soon as Save fails, Cancel loads false, which is what the user means by cancelling. The model must not be restored along with it. It still holds the user's true, and the catch block still sets NeedSave, so the edit stays pending and a retry of Write tries the same value again. Only the live side is undone.

Import has a third fault in the same spot. isOperationSuccess is assigned from ImportDisplaySettings before Save runs. When the import returns true and Save throws, the catch block shows the SSG12002 message, yet the method still returns true. The caller hears success while the user sees a failure. I want false there, and I want the two live values restored just as for a failed write, because the cause is the same.

Since Write and Import both need to change the manager, save, and undo the change on an exception, I put that sequence in one private method, applyAndSave. It remembers the two values, runs the step that changes them, saves if that step returns true, and on any exception restores both values and rethrows. Write passes its two assignments and Import passes the manager's import call. Rethrowing matters: each caller keeps its own error handling, so Write still shows MG_SSD_0003 and Import still shows MG_SSD_0012.

The remembered values are read inside applyAndSave rather than at the top of Write, so a getter that throws still lands in Write's existing catch block instead of escaping. I declare them with var because these lines do not state the type of the scaling mode, and copying it needs no knowledge of it. I assume it is a simple value such as an enum, in which case holding on to the old one is enough.

For the reload I follow what Cancel does, initializeGeneralDisplayModel followed by Update, because that is evidently how the view is told about fresh values. The difference is that an import with no model yet should not create one. The first load will read the manager's current values anyway, so reloadExistingModel returns at once when the model is null.

A reload discards unsaved edits, and that is a deliberate choice. Keeping them would mean merging a half-edited panel with an imported set, and the next write could again replace part of what was just imported. Someone who imports or rolls back is asking for that whole set of values. When the operation returns false or throws, I leave the model alone, so a failed attempt costs the user nothing typed in the panel.

The four folder methods repeat the same try, catch and finally, differing only in the logged name, the message code and the manager call, plus the save that Import makes when its call returns true. Import and RollBack now need more work inside that frame, so I move the frame into runFolderOperation and let each method supply its own step. The result is assigned only when the step returns, which is exactly what turns an import with a failing save into false. I could have reset the flag in Import's catch block instead, but that leaves four copies of the frame to keep aligned.

The observable frame should stay as it is: the start entry with both arguments, the error entry, the message box owned by i_ownerWindow, then the end entry with the result. GetMethodName receives the name as an argument, so it should give the same text when called from the shared method, though that is worth a glance at the log. The codes SSG12001 to SSG12004 stay with their operations. RollBack still does not save, because whether the manager's rollback stores the values itself is a separate matter.

Callers need no adjustment. The settings plugin creates the unit with its parameterless constructor, and the public signatures do not move. What the host can notice is the false from an import that could not be saved, the live values returning after a failed save, and the refreshed panel. The reload touches a model the view is built on, so Import and RollBack have to run on the interface thread; they can already open a message box with an owner window, so that is probably the case today.

Tests should pin down both directions. With a loaded model and a successful import or rollback, the model equals the manager and NeedSave is false, even if an edit was pending before. With a save that throws, Write leaves the manager at its former two values, the model at the edited ones and NeedSave true, and a following Cancel gives the former values. An import with the same failing save returns false and leaves the model untouched. An import that returns false must not save at all.

@@ -5,7 +5,9 @@
  * editable copy, and the panel view is built on that copy. initializeGeneralDisplayModel copies
  * the manager values into the model, and Write copies them back and saves. The model's NeedSave
  * flag carries the pending or failed state between NeedWrite, Write and ForceWrite, while Export,
- * Import, BackUp and RollBack skip the model and call the manager directly.
+ * Import, BackUp and RollBack call the manager directly. After a successful Import or RollBack an
+ * existing model is reloaded, so the panel follows the new values. When saving fails in Write or
+ * Import, the manager gets back the two values it had before.
  */
 using System;
 using System.Reflection;
@@ -106,12 +108,14 @@
 
                 // Expects GeneralDisplayModel to exist; ForceWrite creates it first, and the panel
                 // and Cancel paths create it through initializeGeneralDisplayModel. Both values
-                // reach the manager before Save, so the save persists the edited values.
-                CDtBasicSystemSettingManager.IsExtensionChecked = GeneralDisplayModel.IsExtensionChecked;
-                CDtBasicSystemSettingManager.PreviewImageScalingMode = GeneralDisplayModel.PreviewImageScalingMode;
-                
-
-                CDtBasicSystemSettingManager.Save();
+                // reach the manager before Save, so the save persists the edited values; if it
+                // fails, applyAndSave takes both back out of the manager.
+                applyAndSave(() =>
+                {
+                    CDtBasicSystemSettingManager.IsExtensionChecked = GeneralDisplayModel.IsExtensionChecked;
+                    CDtBasicSystemSettingManager.PreviewImageScalingMode = GeneralDisplayModel.PreviewImageScalingMode;
+                    return true;
+                });
                 // Cleared only after Save returns without throwing, which is what ForceWrite reads
                 // as success.
                 GeneralDisplayModel.NeedSave = false;
@@ -121,6 +125,8 @@
                 // The failure is logged, shown to the user and recorded in
                 // IsWriteSystemConfigFile, but not rethrown, so callers of Write see no exception.
                 // NeedSave is set, so the values are still reported as pending and ForceWrite fails.
+                // The model keeps the edited values for a retry, while the manager is back at the
+                // values from before this call.
                 CDtDefines.Logger.LogErrorException(excep);
                 CDtShowMessageBox.ShowMessageBox("MG_SSD_0003", new string[] { "SSG12005", "SystemConfiguration.xml" });
                 CDtBasicSystemSettingManager.IsWriteSystemConfigFile = false;
@@ -135,7 +141,8 @@
         public override void Cancel()
         {
             // Reloads the manager values into the existing model instance when there is one,
-            // discarding edits that were never written, and clears NeedSave.
+            // discarding edits that were never written, and clears NeedSave. This also holds after
+            // a failed Write, because the manager no longer carries the values that were not saved.
             initializeGeneralDisplayModel();
             GeneralDisplayModel.Update();
         }
@@ -179,115 +186,52 @@
         /// </summary>
         public override bool Export(string i_exportFolder, Window i_ownerWindow)
         {
-            bool isOperationSuccess = false;
-            try
-            {
-                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("Export"),
-                "Argument1 = {0} : Argument2 = {1}", i_exportFolder, i_ownerWindow);
-                isOperationSuccess = CDtBasicSystemSettingManager.ExportDisplaySettings(i_exportFolder, i_ownerWindow);
-            }
-            catch (Exception excep)
-            {
-                CDtDefines.Logger.LogErrorException(excep);
-                string messageText = "SSG12001";
-                CDtMessageData msgData = CDtMessageBoxHelper.GetMessageData("MG_SSD_0012", messageText);
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, msgData);
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("Export"),
-               "Return = {0}", isOperationSuccess);
-            }
-            return isOperationSuccess;
+            return runFolderOperation("Export", "SSG12001", i_exportFolder, i_ownerWindow,
+                () => CDtBasicSystemSettingManager.ExportDisplaySettings(i_exportFolder, i_ownerWindow));
         }
 
         public override bool Import(string i_importFolder, Window i_ownerWindow)
         {
-            bool isOperationSuccess = false;
-            try
-            {
-                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("Import"),
-                "Argument1 = {0} : Argument2 = {1}", i_importFolder, i_ownerWindow);
-                
-                isOperationSuccess = CDtBasicSystemSettingManager.ImportDisplaySettings(i_importFolder, i_ownerWindow);
-                // The imported values are saved only when the import reports success; a false
-                // result or an exception means this method writes nothing.
-                if (isOperationSuccess)
-                {
-                    CDtBasicSystemSettingManager.Save();
+            return runFolderOperation("Import", "SSG12002", i_importFolder, i_ownerWindow, () =>
+            {
+                // The imported values are saved only when the import reports success. If the save
+                // then throws, the import as a whole counts as failed.
+                bool isImported = applyAndSave(
+                    () => CDtBasicSystemSettingManager.ImportDisplaySettings(i_importFolder, i_ownerWindow));
+                if (isImported)
+                {
+                    reloadExistingModel();
                 }
-            }
-            catch (Exception excep)
-            {
-                CDtDefines.Logger.LogErrorException(excep);
-                string messageText = "SSG12002";
-                CDtMessageData msgData = CDtMessageBoxHelper.GetMessageData("MG_SSD_0012", messageText);
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, msgData);
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("Import"),
-               "Return = {0}", isOperationSuccess);
-            }
-            return isOperationSuccess;
+                return isImported;
+            });
         }
 
         public override bool BackUp(string i_backUpFolder, Window i_ownerWindow)
         {
-            bool isOperationSuccess = false;
-            try
-            {
-                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("BackUp"),
-                "Argument1 = {0} : Argument2 = {1}", i_backUpFolder, i_ownerWindow);
-                isOperationSuccess = CDtBasicSystemSettingManager.BackupDisplaySettings(i_backUpFolder, i_ownerWindow);
-
-            }
-            catch (Exception excep)
-            {
-                CDtDefines.Logger.LogErrorException(excep);
-                string messageText = "SSG12003";
-                CDtMessageData msgData = CDtMessageBoxHelper.GetMessageData("MG_SSD_0012", messageText);
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, msgData);
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("BackUp"),
-                "Return = {0}", isOperationSuccess);
-            }
-            return isOperationSuccess;
+            return runFolderOperation("BackUp", "SSG12003", i_backUpFolder, i_ownerWindow,
+                () => CDtBasicSystemSettingManager.BackupDisplaySettings(i_backUpFolder, i_ownerWindow));
         }
 
         public override bool RollBack(string i_backUpFolder, Window i_ownerWindow)
         {
-            bool isOperationSuccess = false;
-            try
-            {
-                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("RollBack"),
-                "Argument1 = {0} : Argument2 = {1}", i_backUpFolder, i_ownerWindow);
-                // Same handling as Export; the result comes straight from the manager's
-                // display-settings rollback for i_backUpFolder.
-                isOperationSuccess = CDtBasicSystemSettingManager.RollbackDisplaySettings(i_backUpFolder, i_ownerWindow);
-            }
-            catch (Exception excep)
-            {
-                CDtDefines.Logger.LogErrorException(excep);
-                string messageText = "SSG12004";
-                CDtMessageData msgData = CDtMessageBoxHelper.GetMessageData("MG_SSD_0012", messageText);
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, msgData);
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("RollBack"),
-                "Return = {0}", isOperationSuccess);
-            }
-            return isOperationSuccess;
+            return runFolderOperation("RollBack", "SSG12004", i_backUpFolder, i_ownerWindow, () =>
+            {
+                // The result comes straight from the manager's display-settings rollback; this
+                // method does not save.
+                bool isRolledBack = CDtBasicSystemSettingManager.RollbackDisplaySettings(i_backUpFolder, i_ownerWindow);
+                if (isRolledBack)
+                {
+                    reloadExistingModel();
+                }
+                return isRolledBack;
+            });
         }
         #endregion
 
         #region Private method
         /// <summary>
-        /// Shared by GetDetailPanelView, Cancel and ForceWrite to load the model from the manager's
-        /// current static values.
+        /// Shared by GetDetailPanelView, Cancel, ForceWrite and reloadExistingModel to load the
+        /// model from the manager's current static values.
         /// </summary>
         private void initializeGeneralDisplayModel()
         {
@@ -305,6 +249,77 @@
             // whatever its setters do to the flag.
             GeneralDisplayModel.NeedSave = false;
         }
+
+        /// <summary>
+        /// Brings an existing model, and with it the panel, to the manager's values after Import or
+        /// RollBack replaced them. Unsaved edits are discarded, as in Cancel.
+        /// </summary>
+        private void reloadExistingModel()
+        {
+            // Without a model there is nothing to refresh; the first load reads the new values.
+            if (GeneralDisplayModel == null)
+            {
+                return;
+            }
+
+            initializeGeneralDisplayModel();
+            GeneralDisplayModel.Update();
+        }
+
+        /// <summary>
+        /// Runs i_applyValues, which changes the manager's display settings, and saves when it
+        /// returns true. If either step throws, both settings get their previous values back and
+        /// the exception is passed on to the caller.
+        /// </summary>
+        private static bool applyAndSave(Func<bool> i_applyValues)
+        {
+            var previousIsExtensionChecked = CDtBasicSystemSettingManager.IsExtensionChecked;
+            var previousScalingMode = CDtBasicSystemSettingManager.PreviewImageScalingMode;
+            try
+            {
+                bool isApplied = i_applyValues();
+                if (isApplied)
+                {
+                    CDtBasicSystemSettingManager.Save();
+                }
+                return isApplied;
+            }
+            catch
+            {
+                CDtBasicSystemSettingManager.IsExtensionChecked = previousIsExtensionChecked;
+                CDtBasicSystemSettingManager.PreviewImageScalingMode = previousScalingMode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common frame of Export, Import, BackUp and RollBack. An exception from i_operation is
+        /// logged and shown with i_errorCode in a message box owned by i_ownerWindow, and the
+        /// result is then false.
+        /// </summary>
+        private bool runFolderOperation(string i_methodName, string i_errorCode, string i_folder,
+            Window i_ownerWindow, Func<bool> i_operation)
+        {
+            bool isOperationSuccess = false;
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(i_methodName),
+                "Argument1 = {0} : Argument2 = {1}", i_folder, i_ownerWindow);
+                isOperationSuccess = i_operation();
+            }
+            catch (Exception excep)
+            {
+                CDtDefines.Logger.LogErrorException(excep);
+                CDtMessageData msgData = CDtMessageBoxHelper.GetMessageData("MG_SSD_0012", i_errorCode);
+                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, msgData);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(i_methodName),
+                "Return = {0}", isOperationSuccess);
+            }
+            return isOperationSuccess;
+        }
         #endregion
     }
 }
